The account list can only be brought up to date by leaving the page and returning, or by a "ViewAccounts" message. Let users pull the list down to reload it in place, with failures shown in the usual error dialog. The pull indicator need not track loading progress.

The page runs the view model's OnPageAppearedCommand on each appearance and on each "ViewAccounts" message. Someone already looking at the list has no gesture that does the same: the constructor gives accountList an effect and a cell template, then sets the BindingContext, and nothing there reacts to a pull. A balance that changes while the page is open probably stays stale until the user navigates away and back.

ListView already has this gesture, so I switch on IsPullToRefreshEnabled and handle Refreshing in the page, next to the existing row-tap handler. The handler executes OnPageAppearedCommand directly. The "ViewAccounts" subscription reruns the appearing logic instead, but a pull is not an appearance, and going through OnAppearing would also run the base page's appearing behaviour. A separate refresh command on the view model would be another option, but it would probably duplicate the load that this command starts.

The awkward part is the indicator. ListView keeps it spinning until EndRefresh is called, and Execute returns nothing to await, so the page has no dependable moment at which to stop it. I end it first and then run the command. If Execute throws, the spinner is therefore already gone when the error dialog opens. The cost is that the indicator disappears at once and says nothing about progress. The catch covers only what Execute throws synchronously; whether the command reports its own later failures still has to be checked.

Take one pull on an open page: today OnPageAppearedCommand does not run at all, and with the handler it runs once with null as its parameter. If that call throws, the dialog shows Strings.ErrorMessageOopsSomethingWentWrong with the stack trace. A test should raise a refresh on the list, then check that the command ran once more and that IsRefreshing is false afterwards. The parameterless constructor stays, so PendingPaymentsView can still create the page as it does now. The opening comment lists what triggers the command, so it has to mention the pull too.

@@ -1,8 +1,9 @@
 /*
  * Shows the account list page: the constructor sets the list's effect and cell template, gives the
  * page an AccountsViewModel built on its own Navigation, and subscribes to the "ViewAccounts"
- * message. Each appearance, and each such message, runs the view model's OnPageAppearedCommand,
- * and tapping a row runs AccountDetailsCommand with that account. Exceptions from these calls are
+ * message. Each appearance, each such message, and each pull-to-refresh of the list runs the view
+ * model's OnPageAppearedCommand, and tapping a row runs AccountDetailsCommand with that account.
+ * Exceptions from these calls are
  * shown in an error dialog with the stack trace.
  */
 using System;
@@ -24,6 +25,9 @@
             accountList.Effects.Add(Effect.Resolve("JalneToEffects.ListViewHighlightEffect"));
             // The XAML cell binds another app's account fields; the account cell of AccountsView.AccountCell.cs is used.
             accountList.ItemTemplate = new DataTemplate(CreateAccountCell);
+            // Pulling the list down reloads the accounts without leaving the page.
+            accountList.IsPullToRefreshEnabled = true;
+            accountList.Refreshing += AccountsListView_Refreshing;
             BindingContext = new AccountsViewModel(Navigation);
             // On a "ViewAccounts" message, a SearchBillersView on top of the stack is popped
             // first, and then the appearing logic runs again directly.
@@ -50,6 +54,20 @@
             }
         }
 
+        private async void AccountsListView_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                // Execute gives nothing to await, so the pull indicator is ended before the command runs.
+                ((ListView)sender).EndRefresh();
+                (this.BindingContext as AccountsViewModel).OnPageAppearedCommand.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                await Utility.Dialog.ShowErrorDialogAsync(Strings.ErrorMessageOopsSomethingWentWrong, ex.StackTrace);
+            }
+        }
+
         private async void AccountsListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             try
